Secondary rails placed beyond the corners of a re-entrant corner column are always kept, even where they land outside the slab, although this strategy already removes such rails when it builds the main arrangement. Callers should be able to ask for the same clean-up of the secondary rails. It should be off unless requested, and must leave entries already in the list alone.

AddSecondaryRails takes the caller's list, appends rails at the offsets worked out from the model, and finishes with a sort of the whole list. Nothing between the last append and that sort checks whether a new position still lies on the slab. At a re-entrant corner this matters, because part of the surrounding plane is missing and a rail extended past a corner can end up in the void. The strategy already holds a deleter for this purpose, but according to its own comment it only serves CreatePositionAndDirection. The need is therefore to let that same deleter see the secondary rails.

I make it a trailing optional parameter that defaults to false. ArrangementService calls the method with three arguments, and that call has to keep compiling and keep appending every rail it appends today. Pruning unconditionally would be shorter, but it would silently change existing arrangements, and whether a layout wants these rails dropped is the caller's decision.

The simplest form would hand the whole list to the deleter just before the sort. I avoid that because the list arrives with entries that this method did not create, probably main rails and gap points already settled earlier, and a second pass could remove some of them. Instead I remember the list's count on entry. Everything from that index onward was appended here, since the sort comes only at the end, so I can copy that range out, prune the copy, and put the survivors back. Taking the range after the sort would not work, as the new rails would by then be mixed with the others. The deleter also runs before anything is removed from the caller's list, so an exception from it does not lose the appended rails.

Take a list that holds 12 entries on entry and gains 4 rails, one of which the deleter rejects. Today all 16 entries are sorted and kept. With the option set, the remembered index is 12, the range is 4 long, 3 rails come back, and the sorted list has 15 entries. With the option left out the result is still 16. If nothing is appended, the range would have length 0, so I skip the step and do not pass an empty list to the deleter.

A test should pin down three things: the three-argument call gives the same entries as before, the option removes a secondary rail lying in the missing part of the slab, and an entry present beforehand survives even when its own position is outside. It still has to be checked that the deleter judges rails by position and does not skip the SecondaryRail type; its existing use suggests it is probably general. The comment on the deleter field and the method summary both need to mention the new use.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// A single deleter is created with the strategy and reused on every call to
-        /// CreatePositionAndDirection.
+        /// CreatePositionAndDirection and, when the caller asks for it, on AddSecondaryRails.
         /// </summary>
         DeleteRailsOutsideSlabStrategy deleteRailsOutsideSlabStrategy = new DeleteRailsOutsideSlabStrategy();
 
@@ -286,10 +286,17 @@
         /// Appends secondary rails beyond the corners to the caller's list and sorts it in place.
         /// With colRec.x &gt;= colRec.y they extend horizontally along the top and bottom sides;
         /// otherwise they extend vertically along the left and right sides.
+        /// When isDeleteRailsOutsideSlab is set, the rails appended here are pruned against the
+        /// slab before sorting. Entries already in the list are never removed. By default all
+        /// appended rails are kept.
         /// </summary>
-        public void AddSecondaryRails(List<IPositionAndDirection> positionAndDirections, int secondaryRailCount, bool isAlternateSecondaryRails)
+        public void AddSecondaryRails(List<IPositionAndDirection> positionAndDirections, int secondaryRailCount, bool isAlternateSecondaryRails, bool isDeleteRailsOutsideSlab = false)
         {
             IColumnRectangleModel colRec = (IColumnRectangleModel)this.m_model;
+
+            // Everything from this index on is appended below, until the final sort mixes the
+            // entries.
+            int firstAppended = positionAndDirections.Count;
 
             // sr and sr0 come from m_ArrangementModel through an as-cast. If it is not an
             // IEC2MatrixArrangementModel the cast yields null and reading sr throws
@@ -417,6 +424,18 @@
                     }
                 }
             }
+            int appendedCount = positionAndDirections.Count - firstAppended;
+            if (isDeleteRailsOutsideSlab && appendedCount > 0)
+            {
+                // Only a copy of the appended range goes to the deleter, so the caller's own
+                // entries are not pruned a second time.
+                List<IPositionAndDirection> secondaryRails = positionAndDirections.GetRange(firstAppended, appendedCount);
+                deleteRailsOutsideSlabStrategy.DeleteRailsOutsideSlab(this.m_model, secondaryRails);
+
+                positionAndDirections.RemoveRange(firstAppended, appendedCount);
+                positionAndDirections.AddRange(secondaryRails);
+            }
+
             // Sorts every entry in the list, not just the rails appended here.
             positionAndDirections.Sort();
         }
